The voucher grid quietly stops after 499 vouchers, both in the full listing and when filtered to one grower. The cap is written twice as a bare number, nothing outside the page can change it, and nothing tells anyone that the list was cut short. A user with a long history thinks they see everything. Make the maximum number of listed vouchers adjustable from outside the page, with a way to list them all. Also let code using the page find out whether the last load stopped at that limit. Today's default must stay the same.

Both load routines walk the voucher headers backwards from the last sorted record, counting passes in i. Each breaks out of the loop when i reaches 500. Because i is raised before the check, the 500th pass leaves before adding its row, so at most 499 vouchers are listed. The number 500 appears once in the general load and once in the filtered load. A comment next to the general one explains the off-by-one, and the filtered one has no comment. Neither routine records that it broke out early. Once the loop ends, a grid that holds exactly 499 rows looks the same as one that was cut short.

The break can only happen inside the loop body, after the Eof and Bof test has passed for that pass. So reaching it always means at least one more header was there and went unlisted. That makes the break the natural place to note that the listing was truncated. There is no false positive when a grower has exactly 499 vouchers: then the loop ends on Bof before i ever reaches 500.

I want a public integer property for the maximum, defaulting to a named constant of 499, and a public read-only flag that says whether the last load stopped at the limit. The check becomes "maximum above zero and i greater than maximum". With the default, i greater than 499 first holds at i equal to 500, the same pass as today. The current cap and the rows the page shows on construction stay exactly as they are. A maximum of zero or below switches the cap off, so a caller can ask for the full history. Each routine resets the flag to false just before its loop and sets it to true on the break.

I considered a constructor overload that takes the maximum. It adds a second entry point that only duplicates the default path, and the page is built with the parameterless constructor today. The property is simpler. Its documentation says plainly that a change applies to the next load, whether that is the refresh button or a grower search, and not to the grid already on screen. A setter that reloads the grid would hide three file opens inside an assignment, so I leave it out.

I also considered showing a message box when the list is cut short. That would call ShowDialog during construction and block the page, and it would break anything that builds the page without a user present. Exposing the flag lets the hosting code decide what to show, if anything.

A few edge cases. In BuscarCosechero, an unknown grower code leaves the grid as it was, and it leaves the flag as it was too. That is consistent, because the flag describes the grid. A negative maximum behaves like zero rather than listing nothing, which is the least surprising reading. The summary on the general load says it lists "every grower's vouchers", which was already slightly untrue, and the comment about 499 describes a fixed constant. Both get reworded to refer to the adjustable maximum. The filtered load's summary says it uses the same walk, so it stays accurate without changes.

Some example values. With 620 headers and the default, today's code lists 499 rows and gives no signal. Under the new lines it lists the same 499 rows and the flag reads true. With the maximum set to 0 and a refresh, all 620 rows appear and the flag is false. With 120 headers and a maximum of 50, pass 51 breaks, so 50 rows are shown and the flag is true. With 120 headers and the default, all 120 are shown and the flag stays false.

A test should pin down three things. First, a freshly built page still lists no more than 499 vouchers, and the flag is false whenever fewer than 500 headers exist. Second, a positive maximum caps the row count at exactly that number and sets the flag only when more headers remain. Third, a maximum of zero lists every header. The existing tests build the page with new Cortes() and read the voucher numbers back, and they keep passing because the default behaviour does not change.

@@ -29,6 +29,20 @@
     {
         public bool CheckZona = false;
 
+        // Number of vouchers each load lists unless told otherwise.
+        public const int MaximoValesPorDefecto = 499;
+
+        /// <summary>
+        /// Largest number of vouchers either load puts in the grid. Zero or a negative value lists
+        /// every voucher. A change takes effect on the next load, not on the grid already shown.
+        /// </summary>
+        public int MaximoVales { get; set; } = MaximoValesPorDefecto;
+
+        /// <summary>
+        /// True when the last load stopped at MaximoVales while more vouchers were left unread.
+        /// </summary>
+        public bool ListadoRecortado { get; private set; }
+
         public Cortes()
         {
             InitializeComponent();
@@ -42,7 +56,8 @@
 
 
         /// <summary>
-        /// Fills the grid with every grower's vouchers in reverse sort order. Each row holds the
+        /// Fills the grid with every grower's vouchers in reverse sort order, up to MaximoVales of
+        /// them. Each row holds the
         /// account plus name, voucher number, week, date, and the summed piñas and kilos as
         /// right-aligned 12-character text.
         /// </summary>
@@ -83,14 +98,17 @@
             rutCortesGenerales.MoveLast();
 
             var i = 0;
+            ListadoRecortado = false;
 
             while (!(rutCortesGenerales.Eof) && !(rutCortesGenerales.Bof))
             {
                 i++;
-                // i is raised before the check, so the 500th pass breaks before adding its row: at
-                // most 499 vouchers are listed.
-                if (i == 500)
-                {
+                // i is raised before the check, so the pass after the last allowed one breaks
+                // before adding its row: at most MaximoVales vouchers are listed. Reaching that
+                // pass means an unread voucher is left, so the listing is marked as cut short.
+                if (MaximoVales > 0 && i > MaximoVales)
+                {
+                    ListadoRecortado = true;
                     break;
                 }
 
@@ -197,12 +215,14 @@
             rutCortesGenerales.MoveLast();
 
             var i = 0;
+            ListadoRecortado = false;
 
             while (!(rutCortesGenerales.Eof) && !(rutCortesGenerales.Bof))
             {
                 i++;
-                if (i == 500)
-                {
+                if (MaximoVales > 0 && i > MaximoVales)
+                {
+                    ListadoRecortado = true;
                     break;
                 }
 
